A book cover only half follows its book's meta bundle. If SetUI finds no metadata the cover is hidden, and it stays hidden even when that book's bundle loads later. A cover already on display redraws from the metadata copied earlier, so a changed cover image or background colour is missed, and its download badge is never updated. When the cover texture can't be loaded, the image is left without a texture instead of using the default one. Covers should appear, refresh and fall back correctly as bundles come and go, without owners having to call SetUI again.

The purpose of OnMetaBundleChanged is to let a cover react by itself when the meta bundle of its book is loaded or unloaded. At present the reaction is narrow: if mBookMetaData is set and its bookcode equals the one in the event, the cover either puts up the default image or calls CreateCoverImage. Everything else SetUI does for a cover, namely looking up metadata, showing the object and setting the download badge, is left as it was at the last SetUI call.

The worst gap is the cover that never had metadata. SetUI asks AppUtils.GetBookMetaData for the book code, and when that returns null it deactivates the object and keeps no trace of the code. When the bundle for that book arrives later, mBookMetaData is still null, or still holds whatever book the cover showed before, so the event is ignored. The cover stays hidden until an owner happens to call SetUI again.

The second gap is stale data. SetMBookMetaData copies fields into a fresh object, so the cover is cut off from later changes by design. That is fine between events, but a bundle load is exactly the moment when the metadata may have changed. CreateCoverImage then builds its path from the old cover_image and tints bgImage from the old bgColor.

Take a concrete case. Book B1 is set up with cover_image c.png, and a newer bundle names d.png. On the load event the present code asks for the path ending in Books/B1/B1_meta/c.png, which may no longer exist. With the metadata looked up again first, it asks for Books/B1/B1_meta/d.png and takes the new bgColor along with it.

The third gap is what happens when the load gives nothing back. The result of LoadBundle goes straight into coverImage.texture, so a null result leaves the RawImage with no texture, which Unity draws as a plain block of colour. The class already has defaultImage and ShowDefaultImage for the unloaded state, and a cover that can't be loaded is the same situation for the person looking at the shelf. I assume LoadBundle returns null for a missing file, which is probably so; if it throws, the exception travels as it does today.

For the hidden cover I want to remember the code that SetUI couldn't resolve, in a private field I call pendingBookCode. While it is set, the cover is waiting, and a load event for that code simply runs SetUI again. If the metadata is there, the object is activated and filled in; if it is still missing, SetUI hides the cover and records the same code once more, so it goes on waiting.

I considered remembering the requested code always and matching every event against it, instead of only remembering failures. That is simpler to describe, but mBookMetaData is a public field and the intro code treats a cover whose mBookMetaData is null as unoccupied. A permanently remembered code could bring back a book for a cover that someone has since emptied. Keeping the field only for the failed case leaves the existing matching on mBookMetaData in force for every cover that found its data.

The awaited code has to take priority over mBookMetaData, though. Suppose a cover showed B1 and is then asked for B2, which has no metadata. mBookMetaData still says B1. With the present lines a load event for B1 redraws B1's texture on the hidden cover, and one for B2 does nothing. With the awaited code checked first, the B1 event is ignored and the B2 event brings the cover up as B2. I leave the old mBookMetaData in place in that state, because owners read its bookcode and clearing it would change what they get.

The waiting state must end as soon as the cover gets real metadata. The right place to clear it is SetMBookMetaData, since SetUI goes through it on success and it is public, so a direct caller ends the wait too. A SetUI call with a null code that finds nothing stores null, which means no waiting at all, so a slot emptied that way isn't revived by an event.

For a cover that already has its data, I don't route the load event through SetUI. SetUI activates the object, and an owner may have hidden a cover for its own reasons; a bundle load shouldn't override that. So this branch looks up the metadata, copies it if there is any, redraws the image and refreshes the download badge, without touching the active state. If the lookup returns null, the cover keeps the copy it has and redraws from it, as it does now.

The download badge depends on StoryResourceHandler's HasBookContent for the bookcode, which can change between events, so I move that check into a small method of its own that SetUI and both event branches share. The free badge stays in SetUI exactly as it is: it depends on the bookcode, and that doesn't change for a cover when its bundle is reloaded. In the event branches I redraw the image before the badge, so that a cover with no badge wired up still gets its picture before the error is caught and logged.

An unload event for a waiting cover needs no work, because the cover is hidden and has nothing of that book on it. For a displayed cover it still shows the default image, now with the badge brought up to date. Whether HasBookContent already reports the content as gone at that moment depends on the order of work in whatever raises the event, which still has to be checked; the badge shows whatever the answer is then.

Two things outside this class matter. The event has to reach inactive objects for a hidden cover to wake: a direct delegate call does, while Unity's SendMessage wouldn't, so the way it is raised should be confirmed. The click action should be fine, since the bookshelf calls SetListener right along with SetUI on its placeholders, and the action probably sits on the button even while the cover is hidden. SetUI and SetListener keep their signatures, so those calls compile as before.

Tests should pin down the state changes. SetUI for an unknown code hides the cover, a load event for another code leaves it hidden, and a load event for its own code, once metadata exists, activates it with that bookcode. A displayed cover given new metadata takes the new cover_image and bgColor on load, and one its owner deactivated is refreshed but stays inactive. A texture that comes back null must leave defaultImage on the cover, and a cover moved from B1 to an unknown B2 must ignore B1 events.

@@ -1,9 +1,10 @@
 /*
  * Displays one book cover button from the book's metadata. SetUI looks up metadata by book code,
- * hides the cover when none exists, and otherwise copies the metadata, sets the free and download
+ * hides the cover until it arrives when none exists, and otherwise copies the metadata, sets the free and download
  * badges and loads the cover texture. The owner assigns the click action through SetListener.
- * OnMetaBundleChanged lets the cover react when a book's meta bundle is loaded or unloaded,
- * switching between the cover texture and a default one.
+ * OnMetaBundleChanged lets the cover react when a book's meta bundle is loaded or unloaded: a
+ * hidden cover waiting for that book appears, and a filled one takes over the new metadata,
+ * switches between the cover texture and a default one and updates its download badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     public Image image_Free;
     public Image icon_Download;
     public bool isBookRead;
+
+    // Book code of the last SetUI call that found no metadata, null when the cover isn't waiting.
+    // While it is set, only that book's meta bundle can bring the cover back.
+    string pendingBookCode;
 
     // Component Fit to PARENT
     RectTransform maskRectTrans;
@@ -65,7 +70,14 @@
         mBookMetaData.description_en = _mbookMetaData.description_en;
         mBookMetaData.description_zh = _mbookMetaData.description_zh;
 
-    }
+        // The cover has a book now, so it no longer waits for one.
+        pendingBookCode = null;
+
+    }
+    /// <summary>
+    /// Shows the given book on this cover. Without metadata for it the cover is hidden and waits;
+    /// OnMetaBundleChanged fills it in once the book's meta bundle is loaded.
+    /// </summary>
     public void SetUI(string bookCode)
     {
         MBookMetaData data = AppUtils.GetBookMetaData(bookCode);
@@ -73,16 +85,26 @@
         {
             this.gameObject.SetActive(true);
             SetMBookMetaData(data);
-            bool hasBookContent = StoryResourceHandler.instance.HasBookContent(mBookMetaData.bookcode);
             image_Free.gameObject.SetActive(IsFreeBook());
-            // The download icon shows only when the book's content isn't present yet.
-            icon_Download.gameObject.SetActive(!hasBookContent);
+            UpdateDownloadIcon();
             CreateCoverImage();
         }
         else
         {
+            // mBookMetaData may still describe the previous book here, so the code that was asked
+            // for is remembered separately.
+            pendingBookCode = bookCode;
             this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the download icon only when the book's content isn't present yet.
+    /// </summary>
+    private void UpdateDownloadIcon()
+    {
+        bool hasBookContent = StoryResourceHandler.instance.HasBookContent(mBookMetaData.bookcode);
+        icon_Download.gameObject.SetActive(!hasBookContent);
     }
 
     public bool IsFreeBook()
@@ -104,7 +126,17 @@
     {
         string imgPath = mBookMetaData.cover_image;
         // Example: book B1 with cover_image c.png loads persistentDataPath/Books/B1/B1_meta/c.png.
-        coverImage.texture = ILoadAssets.LoadBundle<Texture2D>(Application.persistentDataPath + "/Books/" + mBookMetaData.bookcode + "/" + mBookMetaData.bookcode + "_meta/" + imgPath);
+        Texture2D coverTexture = ILoadAssets.LoadBundle<Texture2D>(Application.persistentDataPath + "/Books/" + mBookMetaData.bookcode + "/" + mBookMetaData.bookcode + "_meta/" + imgPath);
+        if (coverTexture != null)
+        {
+            coverImage.texture = coverTexture;
+        }
+        else
+        {
+            // A RawImage without a texture draws a plain block of colour, so the default image
+            // stands in until the cover can be loaded.
+            ShowDefaultImage();
+        }
         if (bgImage != null)
         {
             // bgColor is parsed from a hex string into the background tint.
@@ -146,16 +178,13 @@
             Dictionary<string, object> obj = (Dictionary<string, object>)props;
             string bookcode = (string)obj["bookcode"];
             bool isunload = (bool)obj["isunload"];
-            if (this.mBookMetaData != null)
+            // Covers for other books ignore the event, as does a cover that was never given a book.
+            if (IsCoverFor(bookcode))
             {
-                // Covers for other books ignore the event, as does a cover with no metadata yet.
-                if (this.mBookMetaData.bookcode.Equals(bookcode))
-                {
-                    if (isunload)
-                        ShowDefaultImage();
-                    else
-                        this.CreateCoverImage();
-                }
+                if (isunload)
+                    ApplyMetaBundleUnloaded();
+                else
+                    ApplyMetaBundleLoaded(bookcode);
             }
         }
         catch (System.Exception e)
@@ -164,6 +193,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this cover shows the given book or is waiting for its metadata.
+    /// </summary>
+    private bool IsCoverFor(string bookcode)
+    {
+        // A waiting cover may still hold the metadata of the book it showed before, so the
+        // awaited code decides first.
+        if (pendingBookCode != null)
+            return pendingBookCode.Equals(bookcode);
+        return mBookMetaData != null && mBookMetaData.bookcode.Equals(bookcode);
+    }
+
+    private void ApplyMetaBundleLoaded(string bookcode)
+    {
+        if (pendingBookCode != null)
+        {
+            // SetUI shows the cover if the metadata is there now, and keeps it waiting if not.
+            SetUI(bookcode);
+            return;
+        }
+
+        // The bundle may bring a new cover image or colour, so the copy is renewed before drawing.
+        // The active state is left alone: the owner may have hidden this cover on purpose.
+        MBookMetaData data = AppUtils.GetBookMetaData(bookcode);
+        if (data != null)
+            SetMBookMetaData(data);
+        CreateCoverImage();
+        UpdateDownloadIcon();
+    }
+
+    private void ApplyMetaBundleUnloaded()
+    {
+        // A waiting cover is hidden and shows nothing of the unloaded book.
+        if (pendingBookCode != null)
+            return;
+        ShowDefaultImage();
+        UpdateDownloadIcon();
+    }
+
     private void ShowDefaultImage()
     {
         coverImage.texture = defaultImage;
